The validation of plugin entries works out where each assembly lives twice: the check builds a path to see whether the file exists, then throws it away, and the loop works out the path again by its own rule. The check also reports success by returning a null exception, which reads backwards. Please make each entry's path be determined once, so that the location that was checked is plainly the one that gets registered. Accepted paths, their order, the collected errors and their texts must all stay exactly as they are.

The loop in GetValidatedPaths asks CheckPathString for an exception object and treats null as good news. Internally, CheckPathString combines AppPaths.BinDirectory with the entry, tests File.Exists on the result and then drops that result. All the caller learns is that nothing was wrong, so it has to work out the full path again before it can build a ComponentRegistration.

The two computations are also written differently. The check always calls Path.Combine, while the loop first asks Path.IsPathRooted and combines only for relative entries. They agree, because Path.Combine returns its second argument unchanged when that argument is rooted, but a reader has to know this to be sure that the tested file is the registered file. If someone later adjusts one side, the loader can check one location and register another without any complaint from the compiler.

So the step that checks the path should also hand it over. The ordinary C# shape for that is a bool-returning Try method with out parameters, here one for the full path and one for the error. The condition in the loop then reads in the natural direction: if the entry resolves, register it, otherwise store the error. I prefer this to throwing from the check and catching in the loop, because a bad extension or an absent file is an expected result here, and a catch could also swallow exceptions that currently escape.

A smaller alternative is to keep CheckPathString and combine the path before calling it. That removes the double work, but the extension message formats the entry as given, not the combined path. Passing only the combined path would change that text, and passing both would leave two strings for the caller to keep in step. Keeping the entry as the input and the full path as the output avoids both problems.

Take an entry of " Plugins\A.dll " with no registry query, a bin directory of C:\App\bin, and the file present. Today the loop trims it to Plugins\A.dll, the check builds C:\App\bin\Plugins\A.dll and returns null, and the loop sees a path that is not rooted and builds the same string once more. With the new lines TryResolvePath builds C:\App\bin\Plugins\A.dll once, tests it, and gives that very string to ComponentRegistration.

For a rooted case, take a registry value of C:\Vendor and a uri of X.dll. The raw path is C:\Vendor\X.dll. The present check combines it with the bin directory and gets C:\Vendor\X.dll back, and the loop keeps it because it is rooted. Afterwards the single Path.Combine gives the same C:\Vendor\X.dll, so the separate rooted branch has no work left to do. I keep a comment at that call, since the behaviour of Path.Combine now carries the rule alone. An entry of Tools\A.exe still fails on its extension before any file lookup and yields a GardalorException quoting Tools\A.exe.

EnumsRawUriStrings has the same indirectness. It is an iterator whose only consumer is this loop, and all it does per element is compute one string. Walking the plugins directly and calling a plain method for one entry says the same with one loop instead of two. Timing needs care here, because the lazy iterator reads each registry value only when the loop reaches its entry. Calling GetRawPath inside the loop body preserves that, whereas collecting all the strings first would not.

The extension test lowers the string just to compare it and guards against null by hand. A static string.Equals with StringComparison.OrdinalIgnoreCase states the intent directly and accepts null. ".DLL" still passes, while ".exe" and an empty extension still fail. The letters in ".dll" have no culture-specific casing that I need to worry about, so I expect no entry to change sides.

Both out parameters need values on every route, so I set them to null at the top and fill exactly one before returning. The extension check stays ahead of the combine and the existence check, so an entry with two faults still reports the extension. I also leave exceptions from the Path methods or from reading the registry value alone: they are not collected now and should not begin to be. The comments about CheckPathString returning its problem and about the lazy iterator would become false, so they have to be rewritten too.

A test should load a mix: a relative entry with surrounding spaces, a registry-prefixed entry, one with an upper-case extension, one with a wrong extension and one whose file is absent. It should pin the registered full paths in order, and the errors in order with their types and messages. It is also worth asserting that a bad entry placed first does not stop a good one after it.

@@ -65,77 +65,76 @@
         var paths = new List<ComponentRegistration>();
         var errors = new List<Exception>();
 
-        foreach (var rawString in EnumsRawUriStrings(plugins))
+        foreach (var plugin in plugins)
         {
-            var preparedString = rawString.Trim();
-            // CheckPathString returns the problem as an exception object rather than throwing it,
-            // which keeps the loop going.
-            var error = CheckPathString(preparedString);
-            if (error != null)
+            string fullPath;
+            Exception error;
+            // A rejected entry only adds to the errors, which keeps the loop going.
+            if (TryResolvePath(GetRawPath(plugin).Trim(), out fullPath, out error))
             {
-                errors.Add(error);
+                paths.Add(new ComponentRegistration(fullPath));
             }
             else
             {
-                string path = preparedString;
-                // A relative entry such as "Plugins\A.dll" becomes BinDirectory\Plugins\A.dll,
-                // while rooted entries, for example ones prefixed from the registry, are kept as
-                // they are.
-                if (!Path.IsPathRooted(path))
-                {
-                    path = Path.Combine(AppPaths.BinDirectory, preparedString);
-                }
-
-                var assemblyDescriptor = new ComponentRegistration(path);
-                paths.Add(assemblyDescriptor);
+                errors.Add(error);
             }
         }
 
         return new LoadResult(paths, errors);
     }
 
-    Exception CheckPathString(string path)
+    /// <summary>
+    /// Turns the path of one entry into the full path of its assembly. A rejected entry gives
+    /// false, with the problem in error rather than thrown.
+    /// </summary>
+    bool TryResolvePath(string path, out string fullPath, out Exception error)
     {
+        fullPath = null;
+        error = null;
+
         // проверяем, что файл имеет допустимое расширение
-        var extension = Path.GetExtension(path);
-        // ToLower lets ".DLL" pass, while "A.exe" or a name without an extension is rejected.
-        if (extension == null || extension.ToLower() != ".dll")
+        // Case is ignored, so ".DLL" passes, while "A.exe" or a name without an extension is
+        // rejected.
+        if (!string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase))
         {
-            return new GardalorException(
+            error = new GardalorException(
                 string.Format(
                 "В IoC файле указан файл недопустимого расширения (не dll): '{0}'.",
                        path));
+            return false;
         }
         // проверяем, что файл есть
+        // A relative entry such as "Plugins\A.dll" becomes BinDirectory\Plugins\A.dll, while
+        // Path.Combine keeps rooted entries, for example ones prefixed from the registry, as
+        // they are.
         string combinedPath = Path.Combine(AppPaths.BinDirectory, path);
         if (!File.Exists(combinedPath))
         {
-            return new FileNotFoundException(
+            error = new FileNotFoundException(
                 string.Format("Сборка '{0}', указанная в IoC файле не найдена. IoC файл: '{1}'.",
                     combinedPath, IocFilePath));
+            return false;
         }
 
-        return null;
+        fullPath = combinedPath;
+        return true;
     }
 
 
     /// <summary>
-    /// This is a lazy iterator, so each registry value is read only as the entries are enumerated.
+    /// Reads the registry value of this one entry, so call it only when the entry's turn comes.
     /// </summary>
-    IEnumerable<string> EnumsRawUriStrings(IEnumerable<PluginEntry> plugins)
+    string GetRawPath(PluginEntry plugin)
     {
-        foreach (var plugin in plugins)
+        string value = plugin.UriString;
+        var registryQuery = plugin.RegistryQuery;
+        // A non-blank registry value prefixes the entry, so a value of "C:\Vendor" and a uri
+        // of "X.dll" give "C:\Vendor\X.dll".
+        if (registryQuery != null && !string.IsNullOrWhiteSpace(registryQuery.Value))
         {
-            string value = plugin.UriString;
-            var registryQuery = plugin.RegistryQuery;
-            // A non-blank registry value prefixes the entry, so a value of "C:\Vendor" and a uri
-            // of "X.dll" give "C:\Vendor\X.dll".
-            if (registryQuery != null && !string.IsNullOrWhiteSpace(registryQuery.Value))
-            {
-                value = Path.Combine(registryQuery.Value, value);
-            }
+            value = Path.Combine(registryQuery.Value, value);
+        }
 
-            yield return value;
-        }
+        return value;
     }
 }
